The NV12 converter always produces BT.709 limited-range samples. An output that is labelled or decoded as BT.601, or that expects full-range video, therefore gets shifted colours or washed-out levels, and nothing at construction can change that. Let whoever creates a converter, GPU or raster, choose between BT.709 and BT.601 and between limited and full range. The converter should also report the choice, so the stream can be tagged to match. Existing callers must compile unchanged and keep today's BT.709 limited-range output. An undefined choice should be rejected with an argument error before any surface is created.

The packing shader fixes two separate decisions in its numeric literals. The first is the matrix: luma is a dot product with 0.2126, 0.7152, 0.0722, and the Cb and Cr rows use the matching BT.709 weights. The second is the quantisation range: luma is offset by 0.0627451 and scaled by 0.8588235, and chroma is centred on 0.5019608 and scaled by 0.8784314. Neither the GPU constructor nor CreateRaster takes anything that influences these, so every instance produces the same flavour of NV12.

That matters because NV12 bytes do not describe themselves. The receiver has to assume or be told which matrix and range were used, and if its assumption differs from the literals here, the picture is still valid but the colours are wrong. BT.601 is the usual convention for standard-definition material, and full range is common where the consumer treats video like ordinary image data. A studio compositor plausibly meets both.

Pure red shows the size of the error. Today its luma is 0.0627451 + 0.8588235 * 0.2126, about 0.2453, which is 63 out of 255 after rounding. Its Cb comes to about 102 and its Cr to 240. A BT.601 limited-range decoder turns that triple back into a red of roughly 233 rather than 255, so saturated reds go visibly darker. With BT.601 selected, the same red gives luma 81, Cb 90 and Cr 240, which is what that decoder expects.

The range shows up most clearly on neutral colours. Today black packs to luma 16 and white to 235. A full-range consumer shows those as dark grey and light grey, which is the familiar washed-out look. With full range selected, the offset is 0.0 and the gain is 1.0, so black packs to 0 and white to 255. Neutral chroma stays at 128 in both ranges, since the centre 0.5019608 is shared.

I treat matrix and range as two independent choices rather than one list of combined formats. They are independent in the arithmetic: the weights act on rgb before any offset or gain, and the offset and gain do not care which weights were used. Two small nested enums, ColorMatrix and SampleRange, give all four combinations without naming each one. Nesting them in the converter also keeps such general names out of the compositor namespace, where something similar might already exist.

The next question is how the numbers reach the shader. Uniforms are the obvious candidate, because sourceHeight already travels that way. However, these values never change during an instance's life, and there would be nine weights plus four levels to set as scalars or vectors. The shader source is already a raw string with the double-dollar prefix, so it accepts double-brace holes while leaving the single braces of the shader language alone. Filling in the literals at construction is simpler and needs nothing further from SkiaRuntimeShaderProgram.

Substitution has another advantage: the default stays exact. With BT.709 and limited range, the holes are filled with the very literals that stand there now, so the shader text compiled for existing callers is character for character the same. Deriving the chroma rows from the luma weights at runtime would be more elegant, but it would give -0.11457 instead of -0.1146, and a sample sitting on a rounding edge could then change. I prefer a table of literals to a formula that quietly moves today's results.

I keep the table entries as strings, not floats. Formatting a float into shader source depends on the current culture unless care is taken, and a comma as decimal separator inside a float3 call would compile to something else or not compile at all. Strings that are already shader literals avoid that entirely. They also keep each row readable next to the shader that consumes it.

For BT.601 I use the same four-digit precision as the existing BT.709 rows. Luma is 0.299, 0.587, 0.114; the Cb row is -0.1687, -0.3313, 0.5; the Cr row is 0.5, -0.4187, -0.0813. Each chroma row sums to zero, so greys carry no tint, and the luma weights sum to one, so white reaches the top of the chosen range. These properties are worth checking by eye whenever a row is added.

Full range has one edge. Pure blue has a Cb of 0.5 before the offset, so the shader computes 0.5019608 + 0.5, slightly above 1.0. The clamp to 0.0 and 1.0 that already surrounds the chroma result catches this and stores 255. The limited range never gets there, because its peak is about 0.9412, or 240. I leave the clamps as they are and note in a comment why full range relies on them.

The new choices go at the end of the GPU constructor and of CreateRaster as optional parameters after renderAccess, defaulting to Bt709 and Limited. Calls that pass only the context, the geometry and perhaps a render access compile as before. The private constructor takes both values without defaults, so neither entry point can forget to forward them. I also expose OutputMatrix and OutputRange on the instance: the code that tags a stream probably sits some distance from the code that builds the converter, and reading the values back is safer than carrying them in parallel.

An enum can hold a value that is not one of its members, through a cast for example. Falling back to BT.709 silently would recreate the very mismatch this work is about, so both lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. They run right after the readback stride is computed and before the try block that creates the surface, so a bad choice has nothing native to release. The size arguments are checked earlier, so those errors keep their precedence.

The comments need the same attention as the arithmetic. The summary promises BT.709 limited range, and the remark above the shader explains luma as 16/255 plus 219/255 times BT.709 luma. Both become untrue for three of the four combinations, so they have to describe the default and say that it can be chosen. The program label "Packed NV12" stays the same for every variant. It is probably only a diagnostic name; if the program class turned out to share compiled shaders by label, the variants would need distinct ones, which still has to be checked.

Tests should pin the packed samples of solid colours for all four combinations, with a tolerance of one step for rounding. Red separates the matrices: luma 63 against 81 in limited range. Black and white separate the ranges: 16 and 235 against 0 and 255. Full-range blue should store a Cb of 255, which proves the clamp holds. Further cases should confirm that a converter built without the new arguments reports Bt709 and Limited, that its samples match the present ones, and that an undefined value for either choice throws from both the raster and the GPU entry points.

@@ -4,7 +4,9 @@
  * pairs. The constructor validates geometry, tries an R8Unorm GPU surface and otherwise uses
  * Alpha8, then compiles the packing shader. It also allocates a readback buffer padded to a
  * four-byte row stride when the width is not already a multiple of four. Construction and Dispose
- * both verify the render-access object, which ties the instance to its render thread.
+ * both verify the render-access object, which ties the instance to its render thread. The color
+ * matrix and sample range are chosen at construction, written into the shader source as literals
+ * and fixed for the lifetime of the instance.
  */
 using SkiaSharp;
 
@@ -12,11 +14,50 @@
 
 /// <summary>
 /// Converts a backend-produced RGB image to a synchronously readable
-/// NV12 layout: BT.709 limited-range Y samples followed by their 2x2
-/// average-filtered Cb/Cr samples.
+/// NV12 layout: Y samples followed by their 2x2 average-filtered Cb/Cr
+/// samples. The output is BT.709 limited range unless the creator asks
+/// for another matrix or range.
 /// </summary>
 internal sealed class SkiaNv12Converter : IDisposable
 {
+    /// <summary>
+    /// Weights that turn R'G'B' into Y'CbCr. The receiver must decode with the same matrix.
+    /// </summary>
+    internal enum ColorMatrix
+    {
+        /// <summary>High-definition weights; the default.</summary>
+        Bt709,
+
+        /// <summary>Standard-definition weights.</summary>
+        Bt601
+    }
+
+    /// <summary>
+    /// Part of the 0..255 code range that the packed samples occupy.
+    /// </summary>
+    internal enum SampleRange
+    {
+        /// <summary>Luma in 16..235 and chroma in 16..240; the default.</summary>
+        Limited,
+
+        /// <summary>Luma and chroma both use 0..255, with neutral chroma at 128.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// One matrix as shader literals: each member is the argument list of a float3.
+    /// </summary>
+    private readonly record struct MatrixWeights(string Luma, string Cb, string Cr);
+
+    /// <summary>
+    /// One sample range as shader literals, in units where 1.0 is code 255.
+    /// </summary>
+    private readonly record struct RangeLevels(
+        string LumaOffset,
+        string LumaGain,
+        string ChromaOffset,
+        string ChromaGain);
+
     private readonly CompositorRenderAccess _renderAccess;
     private readonly GRContext? _context;
     private readonly int _width;
@@ -42,16 +83,40 @@
     private readonly byte[]? _alignedReadback;
     private bool _disposed;
 
-    internal SkiaNv12Converter(GRContext context, int width, int height, CompositorRenderAccess? renderAccess = null)
-        : this(width, height, context ?? throw new ArgumentNullException(nameof(context)), renderAccess) { }
+    /// <summary>
+    /// Matrix the packed samples are encoded with, for tagging the stream that carries them.
+    /// </summary>
+    internal ColorMatrix OutputMatrix { get; }
+
+    /// <summary>
+    /// Range the packed samples are encoded with, for tagging the stream that carries them.
+    /// </summary>
+    internal SampleRange OutputRange { get; }
+
+    internal SkiaNv12Converter(
+        GRContext context,
+        int width,
+        int height,
+        CompositorRenderAccess? renderAccess = null,
+        ColorMatrix matrix = ColorMatrix.Bt709,
+        SampleRange range = SampleRange.Limited)
+        : this(width, height, context ?? throw new ArgumentNullException(nameof(context)), renderAccess, matrix, range) { }
 
     internal static SkiaNv12Converter CreateRaster(
         int width,
         int height,
-        CompositorRenderAccess? renderAccess = null) =>
-        new(width, height, null, renderAccess);
-
-    private SkiaNv12Converter(int width, int height, GRContext? context, CompositorRenderAccess? renderAccess)
+        CompositorRenderAccess? renderAccess = null,
+        ColorMatrix matrix = ColorMatrix.Bt709,
+        SampleRange range = SampleRange.Limited) =>
+        new(width, height, null, renderAccess, matrix, range);
+
+    private SkiaNv12Converter(
+        int width,
+        int height,
+        GRContext? context,
+        CompositorRenderAccess? renderAccess,
+        ColorMatrix matrix,
+        SampleRange range)
     {
         _renderAccess = renderAccess ?? CompositorRenderAccess.ForCurrentThread();
         _renderAccess.VerifyAccess();
@@ -81,6 +146,11 @@
         _packedBytes = checked(width * _packedHeight);
         // checked catches overflow of width + 3 before the low two bits are masked off.
         _readbackStride = checked(width + 3) & ~3;
+        // Both lookups reject undefined enum values, so they run before any native resource exists.
+        MatrixWeights weights = WeightsFor(matrix);
+        RangeLevels levels = LevelsFor(range);
+        OutputMatrix = matrix;
+        OutputRange = range;
         try
         {
             SKImageInfo info = new(width, _packedHeight, SKColorType.R8Unorm, SKAlphaType.Opaque);
@@ -104,8 +174,10 @@
         if (context is not null && _surface.Context?.Handle != context.Handle)
             throw new InvalidOperationException("Packed NV12 output must belong to the requested GPU context.");
 
-        // Each output pixel is evaluated once: rows above sourceHeight give Y = 16/255 + 219/255 *
-        // BT.709 luma, i.e. 16..235 of 255. Lower rows map chroma row r to source rows 2r and
+        // The double-brace holes receive the matrix weights and range levels as literals.
+        // Each output pixel is evaluated once: rows above sourceHeight give Y = offset + gain *
+        // luma, by default 16/255 + 219/255 * BT.709 luma, i.e. 16..235 of 255.
+        // Lower rows map chroma row r to source rows 2r and
         // 2r+1, average that 2x2 block, and store Cb on even x and Cr on odd x around 128/255. For
         // example packed x = 5 reads block 2 and, since 5 - 4 = 1, stores Cr.
         _program = new(
@@ -114,17 +186,17 @@
 
             float nv12Luma(float2 pixel) {
                 float3 rgb = source.eval(pixel + 0.5).rgb;
-                float y = dot(rgb, float3(0.2126, 0.7152, 0.0722));
-                return clamp(0.0627451 + 0.8588235 * y, 0.0, 1.0);
+                float y = dot(rgb, float3({{weights.Luma}}));
+                return clamp({{levels.LumaOffset}} + {{levels.LumaGain}} * y, 0.0, 1.0);
             }
 
             float2 nv12Chroma(float2 block) {
                 float2 corner = block * 2.0 + 0.5;
                 float3 rgb = (source.eval(corner).rgb + source.eval(corner + float2(1, 0)).rgb +
                     source.eval(corner + float2(0, 1)).rgb + source.eval(corner + float2(1, 1)).rgb) * 0.25;
-                float cb = dot(rgb, float3(-0.1146, -0.3854, 0.5));
-                float cr = dot(rgb, float3(0.5, -0.4542, -0.0458));
-                return clamp(float2(0.5019608) + 0.8784314 * float2(cb, cr), 0.0, 1.0);
+                float cb = dot(rgb, float3({{weights.Cb}}));
+                float cr = dot(rgb, float3({{weights.Cr}}));
+                return clamp(float2({{levels.ChromaOffset}}) + {{levels.ChromaGain}} * float2(cb, cr), 0.0, 1.0);
             }
             uniform float sourceHeight;
 
@@ -178,6 +250,35 @@
     private void EnsureThread() => _renderAccess.VerifyAccess();
 
     /// <summary>
+    /// Luma weights sum to one and each chroma row sums to zero, so greys stay neutral. The values
+    /// are strings so that no culture-dependent number formatting reaches the shader source.
+    /// </summary>
+    private static MatrixWeights WeightsFor(ColorMatrix matrix) => matrix switch
+    {
+        ColorMatrix.Bt709 => new(
+            "0.2126, 0.7152, 0.0722",
+            "-0.1146, -0.3854, 0.5",
+            "0.5, -0.4542, -0.0458"),
+        ColorMatrix.Bt601 => new(
+            "0.299, 0.587, 0.114",
+            "-0.1687, -0.3313, 0.5",
+            "0.5, -0.4187, -0.0813"),
+        _ => throw new ArgumentOutOfRangeException(nameof(matrix), matrix, "Unsupported NV12 color matrix.")
+    };
+
+    /// <summary>
+    /// Limited range is 16/255 + 219/255 * Y and 128/255 + 224/255 * C. Full range keeps the
+    /// 128/255 chroma center, so its positive peak lands just above 1.0 and relies on the shader's
+    /// clamp to store 255.
+    /// </summary>
+    private static RangeLevels LevelsFor(SampleRange range) => range switch
+    {
+        SampleRange.Limited => new("0.0627451", "0.8588235", "0.5019608", "0.8784314"),
+        SampleRange.Full => new("0.0", "1.0", "0.5019608", "1.0"),
+        _ => throw new ArgumentOutOfRangeException(nameof(range), range, "Unsupported NV12 sample range.")
+    };
+
+    /// <summary>
     /// The thread check runs before the disposed flag, so a wrong-thread call throws even after
     /// disposal; the paint's shader is cleared before the paint and program are released.
     /// </summary>
